When a Stream Deck is unplugged or drops off while a key is held, the key stays marked as pressed in the shared node table, because no key-up event ever arrives for it. Anything that reads that press state keeps seeing the key as down until the next physical press, and the key's release macro never runs. A disconnect should clear the held state of that deck's keys. There should also be an opt-in per deck to run the key-up macros of those keys, so setups that pair press and release actions can finish cleanly.

Today each instance hooks two events. DeckHandleKeys turns a local key number into a global one by adding KeyOffset. It writes k.IsDown into Deck.StreamdeckNodes[key].KeyDown and starts the key-down or key-up macro. DeckHandleConnection only copies c.NewConnectionState into Attached. Nothing ties the two together. If the connection drops between a key-down and its key-up, the node's KeyDown stays true and the key-up macro is never started. The state only corrects itself when someone presses that same key again on a reconnected deck.

To release only what this deck really holds, the instance needs its own record of which of its keys are down. I could walk the range KeyOffset to KeyOffset plus KeyCount in StreamdeckNodes and reset every node. That touches nodes that were never pressed, though. It also depends on Deck.Init having sized that table, and a disconnect could in principle come before Init runs. So I keep a private bool array, held, sized to KeyCount in the constructor right after KeyCount is read. DeckHandleKeys sets an entry as each event arrives. On disconnect only the flagged entries reach a node, so an idle deck never touches the shared table at all. A deck that was never connected keeps the empty array, since its constructor never subscribes and never allocates.

Running key-up macros on disconnect is a real change in behaviour. A release macro that sends input or toggles something external could fire at an odd moment. So clearing KeyDown always happens, and starting the macro is behind an instance field, FireKeyUpOnDisconnect, which defaults to false. Clearing the flag is plainly a correction. Firing the macro is a policy choice that belongs to whoever configures the deck. The macro call mirrors the existing one: the same null check and the same KeyUpMacro?.Start(), so it behaves exactly like a real release.

The recording in DeckHandleKeys checks that k.Key lies within held before writing, so an unexpected key index cannot throw there. The global lookup that follows it stays exactly as it is. The new ReleaseHeldKeys method resets each held entry before touching the node. If the connection event fires twice, the second call finds nothing to do and no macro starts twice. A deck that reconnects starts with a clean held array, so the first press after reconnecting is handled as a fresh press. DeckHandleConnection still sets Attached first, so what it feeds to Deck.Attached is unchanged. Its doc comment stays true, and the comment about disconnected decks keeping KeyCount 0 also still holds.

Here is an example. A deck with KeyOffset 15 has key 3 held when its cable is pulled. Today node 18 keeps KeyDown true and its key-up macro never runs. With the new lines, held[3] is true, and ReleaseHeldKeys sets it to false and sets node 18's KeyDown to false. The key-up macro starts only if FireKeyUpOnDisconnect is true. If no key is held at disconnect, both versions do nothing beyond setting Attached to false.

Nothing outside this class needs to change. The code that creates instances from StreamDeck.EnumerateDevices and later disposes them uses only the constructor and Dispose, and both keep their signatures. The new option is a plain field, so a caller that wants key-up macros on disconnect can set it after construction. I am not touching the static DeviceName, the ordering in CompareTo, or Dispose. Releasing keys on a deliberate Dispose is a separate question.

A test should raise a key-down and then a disconnect, and check three things. KeyDown for the offset node should become false. The key-up macro should stay idle by default and start once when the option is on. A second disconnect event should change nothing. Another case should confirm that keys which were never pressed keep their node untouched, and that a key pressed and released before the disconnect starts no macro.

@@ -24,6 +24,15 @@
         internal static string? DeviceName;
         internal int KeyCount;
         internal int KeyOffset;
+        /// <summary>
+        /// When true, a deck that disconnects while keys are held also starts the key-up macro of
+        /// each of those keys. Their press state is cleared either way.
+        /// </summary>
+        internal bool FireKeyUpOnDisconnect;
+        /// <summary>
+        /// Press state of this deck's own keys, indexed by local key number.
+        /// </summary>
+        private bool[] held = Array.Empty<bool>();
         internal DeckInstance(IStreamDeckRefHandle _ref)
         {
             Ref = _ref;
@@ -35,6 +44,7 @@
                 // A deck that is not connected keeps KeyCount 0, so it takes no key numbers in
                 // Deck.Init.
                 KeyCount = deck.Keys.Count;
+                held = new bool[KeyCount];
                 deck.KeyStateChanged += DeckHandleKeys;
                 deck.ConnectionStateChanged += DeckHandleConnection;
             }
@@ -45,6 +55,7 @@
             // Needs Deck.Init to have set KeyOffset and built StreamdeckNodes before any key event
             // arrives.
             int key = k.Key + KeyOffset;
+            if (k.Key >= 0 && k.Key < held.Length) held[k.Key] = k.IsDown;
             Deck.StreamdeckNodes[key].KeyDown = k.IsDown;
             if (k.IsDown && Deck.StreamdeckNodes[key].KeyDownMacro != null) Deck.StreamdeckNodes[key].KeyDownMacro?.Start();
             else if (!k.IsDown && Deck.StreamdeckNodes[key].KeyUpMacro != null) Deck.StreamdeckNodes[key].KeyUpMacro?.Start();
@@ -52,7 +63,26 @@
         /// <summary>
         /// Feeds Deck.Attached, which needs every instance connected.
         /// </summary>
-        void DeckHandleConnection(object? e, ConnectionEventArgs c) { Attached = c.NewConnectionState; }
+        void DeckHandleConnection(object? e, ConnectionEventArgs c)
+        {
+            Attached = c.NewConnectionState;
+            if (!Attached) ReleaseHeldKeys();
+        }
+        /// <summary>
+        /// Clears the press state of every key this deck still reports as held, since no key-up
+        /// event arrives for them once the deck is gone.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (!held[i]) continue;
+                held[i] = false;
+                int key = i + KeyOffset;
+                Deck.StreamdeckNodes[key].KeyDown = false;
+                if (FireKeyUpOnDisconnect && Deck.StreamdeckNodes[key].KeyUpMacro != null) Deck.StreamdeckNodes[key].KeyUpMacro?.Start();
+            }
+        }
         internal void Dispose() { deck?.Dispose(); }
 
         public int CompareTo(DeckInstance? other) // This method allows more than 1 StreamDeck to be present in the system
